When PathResolver finds no chain, the caller gets an exception whose inner exception is only the latest failure. Nothing says how far the search got or which entries it passed through, so a missing link is hard to locate. After a resolve call, callers should be able to read the entries of the longest chain that led nowhere, start entry first. Results and exceptions must stay as they are.

The only trace a failed search leaves on the resolver is lastError, which holds the latest failure caught by FindResult and becomes the inner exception when no chain is found. The latest failure is not necessarily the most useful one, because it can come from a short side branch tried after a much longer one. The entries themselves are lost too: when a step has no result, FindResult calls visited.Remove(entry), so the chain is dismantled as the search backs out.

The point just before that removal is the right place to record a dead end. There, result is null and visited still holds the current entry, with the entries that led to it in front. A step that produced a chain does not enter this block, so a successful chain is never recorded as a dead end. I considered recording where lastError is assigned, but a step can probably also end without an exception, for instance when every candidate is refused, and that dead end would be missed. Replacing lastError with the failure from the longest branch is another option, but it would change the inner exception that callers get today, so I leave that field alone.

Take a start entry A with candidates B and C, where B leads to D, and both D and C fail. Today visited loses D, B, C and A in turn, and the only thing kept is the latest failure, which would be the one from C. With the new lines, the step for D sees a visited.Count of 3 against a stored length of 0 and copies A, B, D. The steps for B and C each see a count of 2, and the step for A sees 1, so the stored array stays A, B, D and LongestDeadEnd returns exactly that.

Ties need a decision. If B and C both fail directly under A, both dead ends have length 2. Comparing with >= keeps the later one, A, C, which fits lastError because that also favours the latest failure. The entries have to be copied into an array, since visited goes on changing during the search. The property returns a clone, so a caller who modifies the returned array does not affect what the resolver holds.

ResolveBinding clears the stored array as its first statement, so a reused resolver never reports a dead end from an earlier call, even if the new call throws before it searches anything. In that case the property returns an empty array, not null. After a successful call it may still hold a branch that was abandoned on the way, and the property comment says so. A test should pin down the A, B, D case, the tie, the empty array after an early exception, and the reset between two calls on one instance. It should also check that the returned chain and the thrown exceptions are the same as before.

@@ -14,8 +14,28 @@
 	/// </summary>
 	private System.Exception lastError;
 
+	/// <summary>
+	/// Longest dead end of the current search. It is replaced as a whole, never changed in place.
+	/// </summary>
+	private CertificateData[] longestDeadEnd = new CertificateData[0];
+
+	/// <summary>
+	/// Entries of the longest chain that the latest ResolveBinding call had to give up, start entry
+	/// first. Among chains of equal length the one given up last is kept. The array is empty when
+	/// no chain was given up. After a successful call it can still hold a branch that was abandoned
+	/// before the result was found.
+	/// </summary>
+	public CertificateData[] LongestDeadEnd
+	{
+		get
+		{
+			return (CertificateData[])longestDeadEnd.Clone();
+		}
+	}
+
 	public ReportView ResolveBinding(PathBuilder5 path)
 	{
+		longestDeadEnd = new CertificateData[0];
 		BindingSource bindingSource = path.azvb();
 		if (!(bindingSource is ContractType))
 		{
@@ -162,6 +182,14 @@
 		}
 		if (result == null)
 		{
+			// The chain up to this entry led nowhere. It is copied before the removal below,
+			// because visited keeps changing while the search goes on.
+			if (visited.Count >= longestDeadEnd.Length)
+			{
+				CertificateData[] deadEnd = new CertificateData[visited.Count];
+				visited.CopyTo(deadEnd, 0);
+				longestDeadEnd = deadEnd;
+			}
 			// Backtracking lets other branches pass through this entry later.
 			visited.Remove(entry);
 		}
